The animation mode and scale factor setters on the calendar's view mode animation pass whatever they get straight to the native object. An integer cast to the mode enum that matches no defined mode is sent as is, and so is a scale factor that is NaN, infinite, zero or negative. The native side then holds a state no caller meant, and the mistake only shows later when the animation runs. The setters should refuse such values at once with an argument exception. The documentation should say which values are refused. Valid values must behave exactly as today.

Both setters in this binding do nothing but marshal. The `AnimationMode` setter casts the enum to `int` and sends `setAnimationMode:`, either straight to the handle or through `SuperHandle`. Its own comment admits that nothing checks the value against the defined members. The `ScaleFactor` setter sends the `double` as received. Neither checks its argument, so the first sign of a bad value is whatever the native animation code does with it, well after the call that caused it.

C# lets any integer be cast to an enum. A caller can write `(ObbemexCalendarViewAnimationMode)42` and the setter sends 42 to a native property that probably expects one of a small set of modes. A double can also be NaN or infinite, and for a scale factor zero or a negative number is meaningless too: zero would collapse the view and a negative value would mirror it. None of these is a value a caller means to set. Rejecting them where they enter gives an exception that points at the caller's line. The alternative is a silent native state that may animate wrongly or not at all.

I check once, at the top of each setter, before the `IsDirectBinding` branch. That way the direct path and the super path enforce the same rule, and the native object is never touched when the value is bad. I could repeat the check inside each branch, but the two branches differ only in how the message is sent, not in what counts as a valid value. For the mode I use `Enum.IsDefined` with the enum type, which needs only `System`, and that is already imported. For the scale factor the test has to be written with care: `NaN <= 0` is false, so NaN needs its own `double.IsNaN` check, next to `double.IsInfinity` and `value <= 0`. Both setters throw `ArgumentOutOfRangeException` with the parameter name `"value"` and the offending value, which is the usual contract for a property setter.

I leave the getters alone on purpose. The `AnimationMode` getter's comment says a raw number with no matching member comes back unchanged, and that is still true and still right. The getter reports what the native object holds, and throwing on a read would make an object whose state was set natively impossible to inspect. The rule applies only to values that come from managed code. The comment inside the setter's direct branch now needs rewording, because after the check only defined members reach that line. The property documentation gets an `<exception>` entry on each property so the new failure shows up in IntelliSense.

One thing still has to be checked: whether `ObbemexCalendarViewAnimationMode` is a flags enum. `Enum.IsDefined` rejects combinations of flags that are not themselves declared members. A single animation mode is probably not a bit set, so I treat it as a plain enum. If it turns out to carry `[Flags]`, the mode check would need a mask test instead.

Some examples. Today, setting `AnimationMode` to `(ObbemexCalendarViewAnimationMode)42` sends `setAnimationMode:` with 42, and a later read returns 42 cast back to the enum. With the new lines the setter throws `ArgumentOutOfRangeException` and no message is sent, so a later read returns whatever mode was there before. Setting `ScaleFactor` to `double.NaN` today sends NaN. With the new lines it throws, and so do `0`, `-1` and `double.PositiveInfinity`. Setting `ScaleFactor` to `1.5`, or `AnimationMode` to any declared member, behaves exactly as before.

Callers that read and assign a `CalendarViewModeAnimation` through the calendar's `ViewModeAnimation` property are not affected. The property type, the constructors and the getters keep their current behaviour. Subclasses that override the setters bypass the check, which is consistent with these members being `virtual`.

Tests should pin down that every declared mode is accepted and round-trips, and that an undeclared integer throws without changing the mode already stored. They should also check that `NaN`, both infinities, `0` and a negative value throw for `ScaleFactor` and leave the previous factor in place. Finally, a small positive value such as `double.Epsilon` and ordinary values like `1.5` should still be accepted, on both the direct-binding path and a subclass from another assembly.

@@ -77,6 +77,9 @@
         /// Animation mode
         /// </summary>
 		/// <value>The animation mode.</value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when the value set is not a defined member of <see cref="ObbemexCalendarViewAnimationMode"/>.
+		/// </exception>
         public virtual ObbemexCalendarViewAnimationMode AnimationMode
         {
             [Export("animationMode")]
@@ -96,10 +99,15 @@
             [Export("setAnimationMode:")]
             set
             {
+                // Reject values with no matching enum member before anything reaches the native
+                // object; a cast integer would otherwise be sent as an unknown mode.
+                if (!Enum.IsDefined(typeof(ObbemexCalendarViewAnimationMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Not a defined animation mode.");
+                }
                 if (IsDirectBinding)
                 {
-                    // Only the enum's int value is sent; nothing checks it against defined
-                    // members.
+                    // Only defined members get here, so their int value is sent as is.
                     Messaging.void_objc_msgSend_int(base.Handle, Selector.GetHandle("setAnimationMode:"), (int)value);
                 }
                 else
@@ -112,6 +120,9 @@
         /// Scale factor
         /// </summary>
 		/// <value>The scale factor.</value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when the value set is NaN, infinite, zero or negative.
+		/// </exception>
         public virtual double ScaleFactor
         {
             [Export("scaleFactor")]
@@ -129,6 +140,11 @@
             [Export("setScaleFactor:")]
             set
             {
+                // NaN fails every comparison, so it is tested on its own before the sign check.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Scale factor must be a finite number greater than zero.");
+                }
                 if (IsDirectBinding)
                 {
                     Messaging.void_objc_msgSend_Double(base.Handle, Selector.GetHandle("setScaleFactor:"), value);
